Three of the five scenes in the demo host only show an ending firing: the player entering the ride trigger, both thugs beaten, health at 4. None of them shows the near miss that must not end anything: someone other than the player touching the trigger, only one thug down, or health sitting exactly at the limit of 5. Those are where these scripts most likely go wrong, and the run gives no sign of them today. Each of these scenes should also play and print its near miss, while the existing output lines keep their text.

The host builds a throwaway scene per job, plays it on the engine stand-in and prints what it sees. For the ride end it sends `OnTriggerEnter` with a collider whose object is tagged "Player". For the fight it calls `EnemyOne` and `EnemyTwo` back to back. For the health check it sets the slider to 4. Each scene checks only the path where the ending happens. Nothing shows that `Horse_Collider_Two` ignores other colliders, that `Enemy_Manager_Four` waits for both thugs, or that `HealthChecker` leaves a player at exactly 5 alone. The scene comment "Health drops under 5" names that boundary, yet 5 itself is never played.

I want the near misses in the same scenes. That keeps the setup the existing lines already make, and the output reads as a before and after. A separate scene per near miss would repeat every setup line for one extra print.

For the ride end I let a collider on a plain `new GameObject("Stranger")` enter the trigger first, right after the first `Engine.Play(0.1f)`. Then I print the horse's `isKinematic` and whether the fade is shown. The stranger gets no tag, so it probably carries the stand-in's default tag, which is not "Player". After that the player's collider enters as before. The existing "Ride end:" line and the load check stay untouched. If the trigger wrongly fires for the stranger, the later player line shows the same values, so the new line is what tells the two apart.

For the fight I split the two calls. `EnemyOne()`, then `Engine.Play(2.1f)`, then a "Fight, one thug beaten" line with `fade.activeSelf`, then `EnemyTwo()`. After that the existing `Engine.Play(2.1f)` and "Fight end" line follow. So the existing line is still measured 2.1 s after the second thug goes down, as it is now. It now also includes the earlier 2.1 s of waiting before the second kill. That should not matter, because the manager presumably reacts to the kills rather than to absolute time. The order of the two calls stays the same, in case the manager cares about it.

For the health check I wrap the scene in a loop over 5 and then 4. The body is the existing body, reindented, with the slider value and the printed health taken from the loop variable. A fresh `Engine.Reset()` runs per pass, so each value gets its own checker, slider and loss screen. The order is deliberate. The scene prints `Time.timeScale`, which suggests `HealthChecker` pauses time when the player loses. I have not checked whether `Engine.Reset()` restores the time scale. If 4 ran first, a leftover pause could make the health 5 line look paused for the wrong reason. Running 5 first avoids that, and I say so in the comment. I keep the loop variable an `int`, because the old code assigns the literal 4 to `value`. An int assigns cleanly whether the slider holds an int or a float.

Here is how the output changes. Today the health scene prints one line, "HealthChecker: health 4, time scale …, loss screen shown …". With the loop it first prints "HealthChecker: health 5, …". If the check is a strict "under 5", that line should show time running and the loss screen hidden. Then it prints the unchanged health 4 line. For the fight, today the first line is "Fight end: fade shown after 2 s …". Now "Fight, one thug beaten: fade shown after 2 s False" is expected before it, since the fade starts inactive and should stay so with one thug left.

The scene comments for the ride and the fight now describe only the success path. I reword them so they mention the near miss too. The file's top comment stays true as written. The fade-off and arrow scenes have no near miss of this kind, so I leave them as they are.

Anyone reading the run should check three things. The stranger line shows the horse still not kinematic and the fade hidden. The one-thug line shows no fade. The health 5 line shows no loss screen. Each existing line keeps its exact text, so earlier output can still be compared line for line once the new lines are set aside.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// 1. Ride end: the player rides into the trigger.
+// 1. Ride end: a stranger touching the trigger ends nothing; then the player rides into it.
 Engine.Reset();
 var horse = new GameObject("Horse").AddComponent<Rigidbody>();
 var fade = new GameObject("FadingImage");
@@ -14,12 +14,14 @@
 trigger.FadingImage = fade;
 trigger.Controls = new GameObject("Controls");
 Engine.Play(0.1f);
+trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Stranger").AddComponent<Collider>());
+Console.WriteLine($"Ride, stranger enters: horse kinematic {horse.isKinematic}, fade shown {fade.activeSelf}");
 trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Player") { tag = "Player" }.AddComponent<Collider>());
 Console.WriteLine($"Ride end: horse kinematic {horse.isKinematic}, fade shown {fade.activeSelf}, controls shown {trigger.Controls.activeSelf}");
 Engine.Play(2.1f);
 Console.WriteLine($"  2 s later loaded: {Application.loadedLevelName}");
 
-// 2. Fight end: both thugs are beaten.
+// 2. Fight end: one thug beaten is not yet the end; then both thugs are beaten.
 Engine.Reset();
 fade = new GameObject("FadingImage");
 fade.SetActive(false);
@@ -27,6 +29,8 @@
 manager.fadingImage = fade;
 Engine.Play(0.1f);
 manager.EnemyOne();
+Engine.Play(2.1f);
+Console.WriteLine($"Fight, one thug beaten: fade shown after 2 s {fade.activeSelf}");
 manager.EnemyTwo();
 Engine.Play(2.1f);
 Console.WriteLine($"Fight end: fade shown after 2 s {fade.activeSelf}");
@@ -42,15 +46,19 @@
 Engine.Play(2);
 Console.WriteLine($", after 2 s {fade.activeSelf}");
 
-// 4. Health drops under 5.
-Engine.Reset();
-var checker = new GameObject("Checker").AddComponent<HealthChecker>();
-checker.playerHealth = new GameObject("Health").AddComponent<Slider>();
-checker.playerHealth.value = 4;
-checker.ulose = new GameObject("YouLose");
-checker.ulose.SetActive(false);
-Engine.Play(0.1f);
-Console.WriteLine($"HealthChecker: health 4, time scale {Time.timeScale}, loss screen shown {checker.ulose.activeSelf}");
+// 4. Health exactly at 5 is still fine; once it drops under 5 the player loses.
+// 5 goes first so that a pause caused by the loss cannot leak into it.
+foreach (var health in new[] { 5, 4 })
+{
+    Engine.Reset();
+    var checker = new GameObject("Checker").AddComponent<HealthChecker>();
+    checker.playerHealth = new GameObject("Health").AddComponent<Slider>();
+    checker.playerHealth.value = health;
+    checker.ulose = new GameObject("YouLose");
+    checker.ulose.SetActive(false);
+    Engine.Play(0.1f);
+    Console.WriteLine($"HealthChecker: health {health}, time scale {Time.timeScale}, loss screen shown {checker.ulose.activeSelf}");
+}
 
 // 5. The arrow points at the checkpoint, then at the destination.
 Engine.Reset();
